The inventory popup lists rows in whatever order the inventory returns them, so in a long "All" list the player has to scan everything to find an item. A designer should be able to switch on alphabetical ordering by the displayed, localised item name. Left off, the popup should behave exactly as it does now, in the same order and with the same hiding of zero-quantity items.

BuildScrollList asks m_playerInventory.getFilteredInventoryList for the chosen categories. It then walks the result once, creating a row for each item whose Quantity is above zero and clearing isEmptyList when it does. Nothing reorders the items, so rows appear in the order the inventory returns them. The popup has no say in that order, yet the row labels are localised names from TextManager.GetText. An order that looks tidy in one language looks random in another.

I want a public bool sortByName on the component, defaulting to false. The Unity inspector shows it, and the scene setup code, which already assigns pfbInventoryItem on the component it adds, can set it the same way. Defaulting to false keeps every current caller identical. Show and Hide in the diary popup keep working as they do. To support the option, BuildScrollList first collects the items with Quantity above zero into a separate visibleItems list. When the flag is set it sorts that list by localised name, and then it creates the rows from it. I sort a copy on purpose. The list from getFilteredInventoryList may well be the inventory's own storage, and sorting it in place could reorder the player's inventory as a side effect. Filtering before sorting also means zero-quantity items never reach the comparer.

I compare the strings TextManager.GetText returns for NameLocalisationKey, because that is exactly the text itemScript.Init puts on the row. Sorting by the key or by template id would not match what the player reads. The comparison uses string.Compare with StringComparison.CurrentCulture so that accented names sort the way the player's locale expects. The comparer calls GetText on every comparison. For a bag of a few dozen items that costs less than caching names beforehand would add in complexity.

Some edge cases. List.Sort is not stable, so two items with the same localised name can come out in either order; they show the same text, so the player cannot tell. An empty visibleItems list leaves nothing to sort and no rows to create, isEmptyList stays true, and the POPUP_INVENTORY_DESC fallback still appears as before. The Skirt/Trousers merge and the NA expansion happen before fetching, so a sorted NA list interleaves herbs, potions, spells and artifacts by name rather than grouping them. That is what alphabetical ordering should mean. A test should pin down three things: with the flag off, row order equals inventory order; with it on, names come out ascending; and zero-quantity items stay hidden either way.

As an example, take a Potion filter where the inventory returns "Mandrake Draught" (3), "Ash Tonic" (1) and "Ember Elixir" (0). Today the rows read Mandrake Draught, then Ash Tonic, and Ember Elixir is skipped. With sortByName off, that stays the same. With it on, the rows read Ash Tonic, then Mandrake Draught, and Ember Elixir is still skipped.

@@ -19,6 +19,11 @@
 	// Vars
 	//-------------------------------------------------------
 	public GameObject pfbInventoryItem;
+	
+	/// <summary>
+	/// When set, rows are ordered alphabetically by their localised name instead of inventory order.
+	/// </summary>
+	public bool sortByName = false;
 	
 	private GameObject				guiElements = null;
 	private EMS_UIScrollList        scrollList = null;
@@ -104,20 +109,38 @@
 		}
 
 		List<Item> filteredItemList = m_playerInventory.getFilteredInventoryList(types);
+		
+		// Items with zero quantity get no row; if every matching item is at zero, the list
+		// counts as empty. A separate list is used so sorting never touches the inventory itself.
+		List<Item> visibleItems = new List<Item>();
 		foreach (Item item in filteredItemList)
 		{
-			// Items with zero quantity get no row; if every matching item is at zero, the list
-			// counts as empty.
 			if (item.Quantity > 0)
 			{
-				newItem = (UIListItemContainer)scrollList.CreateItem( pfbInventoryItem );
-				ScrollListInventoryItem itemScript = newItem.transform.FindChild("Manager").GetComponent<ScrollListInventoryItem>(); 
-				
-				Texture2D icon = item.Template.IconTemplate.GetTexture(IconTemplate.IconTextureType.CRAFTING_INVENTORY_POPUP, Category.NA);
-				
-				itemScript.Init(icon, TextManager.GetText(item.Template.NameLocalisationKey), item.Quantity.ToString());
-				isEmptyList = false;
+				visibleItems.Add(item);
 			}
+		}
+		
+		// Sort by the same localised text the rows display.
+		if (sortByName)
+		{
+			visibleItems.Sort(delegate(Item a, Item b)
+			{
+				return string.Compare(TextManager.GetText(a.Template.NameLocalisationKey),
+				                      TextManager.GetText(b.Template.NameLocalisationKey),
+				                      System.StringComparison.CurrentCulture);
+			});
+		}
+		
+		foreach (Item item in visibleItems)
+		{
+			newItem = (UIListItemContainer)scrollList.CreateItem( pfbInventoryItem );
+			ScrollListInventoryItem itemScript = newItem.transform.FindChild("Manager").GetComponent<ScrollListInventoryItem>(); 
+			
+			Texture2D icon = item.Template.IconTemplate.GetTexture(IconTemplate.IconTextureType.CRAFTING_INVENTORY_POPUP, Category.NA);
+			
+			itemScript.Init(icon, TextManager.GetText(item.Template.NameLocalisationKey), item.Quantity.ToString());
+			isEmptyList = false;
 		}
 		
 		// The fallback text appears only when no row was created; otherwise the description keeps
